The direction detector reports at most one event for each section of a life. As soon as the first qualifying run is found, the scan stops. If the target then turns away and later moves along the detector direction again for longer than the violation time, inside the same mask section or during a maskless life, that second stretch is never reported. A target that repeatedly goes the wrong way is therefore counted only once.

Every qualifying run in a section should produce its own result, with the same duration rule and the same restore behaviour as today.

Today `CheckSectionDirectionAndViolationTime` walks the section step by step and collects matching steps in `EventLifeSection`. When a non-matching step follows a run, that step is appended as the closing step and the span from the first to the last timestamp is measured. If the span is greater than `ViolationTimeSec`, the result is added to `p_Result`, `p_LifeSection` is cleared, and the method returns. If the span is too short, the run is cleared and the scan carries on. So the only runs that can follow an earlier run in the same section are runs after a too-short one. Once anything has been emitted, the rest of the section is skipped.

That early `return` is the cause. The comment above it even says so: only one result is produced per section because the method returns there. The caller makes this matter more. When there is no mask, the whole life is one section, so a maskless detector reports at most one event per life, however many times the target heads the wrong way. With a mask, each stay inside the polygon is one section, and the same cap applies to every stay.

The fix is to keep scanning after a run is emitted. The loop already resets between runs when a run is too short, so it handles several runs in principle. It just never gets the chance after a success. Removing the return and starting a fresh run after emitting gives every qualifying run its own result. The clearing of `p_LifeSection` then happens once, at the end, where the method already does it on the normal path. The caller relies on that clearing, since the mask branch reuses `LifeSection` for the next inside step.

One detail needs care. `CreateResult` receives `EventLifeSection` itself. The old code never touched that list after passing it on, because it returned at once. I can't be sure `CreateResult` copies the elements rather than keeping the list, so after a successful emission I will allocate a new list instead of calling `Clear` on the one just handed over. In the too-short branch nothing has received the list, so clearing it in place stays as it is.

The restore flag keeps its current meaning. A run closed by a non-matching step inside the section is emitted with restore `true`, as before. A run still open at the end of the section follows `p_CanRestore`, which the caller sets to `false` when the life ends inside the mask and to `true` when a step outside the mask closes the section. I will move the duration test and the `CreateResult` call into one helper that both places call, passing the restore flag explicitly. The helper reports whether it emitted anything, so the loop knows whether to start a new list or clear the old one. The comparison stays strictly greater than `ViolationTimeSec`, written the same way as before, so a run lasting exactly the violation time still produces nothing.

While the loop is being reshaped, I also want to pull the heading test into its own helper. The current test carries two angle variables, although only one is ever set: `Angle_after` from `NextPoint` when there is one, otherwise `Angle_before` from `PrePoint`. It then compares each against both tolerances with `!= double.NaN` guards. Those guards are always true, because NaN is never equal to anything, including itself. Behaviour is still correct only because `NaN < x` is false.

The helper computes one angle from the same source, next point first and previous point second, using the same `Math.Abs(MetaGeometry.AngleBetween(...))` call and the same vector components. It returns false for NaN via `double.IsNaN`, and otherwise applies the same "below either tolerance" rule. Results stay the same: a step with no neighbour still never matches and still closes an open run, and an angle of 40 with tolerances 30 and 45 still matches. This keeps the loop readable now that it has to carry on after an emission.

I considered a smaller variant that simply drops the `return` and leaves everything else inline. That would duplicate the duration check and the `CreateResult` call at two sites with different restore flags, and the list-replacement detail would be easy to get wrong at one of them. I also considered making one result per section a detector setting. Nothing in the detector suggests that a single event per section is wanted, though, and the old comment presents it as a side effect rather than a rule. So I will make every run count.

Now a worked example. Take `ViolationTimeSec` of 2 and a maskless life with steps at 0, 1, 2, 4, 5, 6, 7 and 9 s. Steps at 0, 1, 2, 5, 6 and 7 head along the direction vector; steps at 4 and 9 do not.

With the present lines, the run 0–2 is closed by the 4 s step, spans 4 s, and produces a result with restore `true`. The method then clears the copy and returns, so the 5–7 run never gets looked at.

With the new lines, the same first result is produced, a fresh list starts, and the loop continues. The 5–7 run is closed by the 9 s step, spans 4 s, and produces a second result, also with restore `true`.

A second example changes only the last step. If the 9 s step heads along the direction instead, the second run is still open at the end of the loop. It spans 9 − 5 = 4 s and is emitted through the tail path with `p_CanRestore`, which is `false` for the maskless call.

Edge cases mostly follow from keeping the loop's structure. A closing step is non-matching, so it can never be the first step of the next run. Two results therefore never share an element. A run that is too short is dropped exactly as today. An empty section yields nothing and is still cleared. In the mask branch the caller still calls the check when a step leaves the polygon, and again when the last step of the life is inside, so the number of check calls per life does not change. Only the number of results per call can grow.

`CreateResult` receives the same `MetaLifePointer` for each result of a life. When that pointer is not null it probably rebuilds the life from the cache once per result, which is more work only for lives that really contain several violations. Callers of `Calculate` will see more entries in the returned list for such lives and identical output for all others. That visible difference is the one the task asks for.

The file header describes the scan as looking for "a run" and says results are emitted before the list is emptied. I will reword it to say that every qualifying run becomes a result. The comment inside the loop that explains the single result per section becomes false, so I will replace it with one describing how the scan continues.

Tests should pin down a few things. The two-run example above must give two results with restore `true`. The variant whose second run reaches the end of the section must give a second result that follows `p_CanRestore`. A run spanning exactly `ViolationTimeSec` must give none. A too-short run followed by a long one must still give exactly one. A masked life that enters the polygon twice with one long run each time must still give two results, as it does today. Finally, a test should check that the elements of the first result are not altered when the scan continues, which guards the fresh-list allocation.

@@ -1,10 +1,11 @@
 /*
  * Finds targets that move along a detector's direction vector for longer than its violation time.
  * Calculate cuts each life into the sections that lie inside the detector mask, or uses the whole
- * life when there is no mask. CheckSectionDirectionAndViolationTime then scans each section for a
- * run of steps whose heading is within tolerance. It emits results through
- * BaseProcessor.CreateResult and empties the section list it was given, so the caller can start
- * the next section.
+ * life when there is no mask. CheckSectionDirectionAndViolationTime then scans each section for
+ * every run of steps whose heading is within tolerance. Each run that lasts longer than the
+ * violation time becomes its own result through BaseProcessor.CreateResult, so one section can
+ * yield several events. Afterwards the section list it was given is emptied, so the caller can
+ * start the next section.
  */
 using System;
 using System.Collections.Generic;
@@ -101,35 +102,46 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether the heading of a step lies within the detector tolerance.
+        /// The heading comes from the next point when there is one, otherwise from the previous
+        /// point. A step with neither has no heading and never matches.
+        /// </summary>
+        private static bool IsHeadingWithinTolerance(MetaElement p_Element, DirectionDetector p_Detector, SPoint p_DirectionVector)
+        {
+            double angle = double.NaN;
+            if (p_Element.NextPoint != null)
+            {
+                angle = Math.Abs(MetaGeometry.AngleBetween(p_DirectionVector.X, p_DirectionVector.Y,
+                                                           p_Element.NextPoint.X - p_Element.Center.X,
+                                                           p_Element.NextPoint.Y - p_Element.Center.Y));
+            }
+            else if (p_Element.PrePoint != null)
+            {
+                angle = Math.Abs(MetaGeometry.AngleBetween(p_DirectionVector.X, p_DirectionVector.Y,
+                                                           p_Element.Center.X - p_Element.PrePoint.X,
+                                                           p_Element.Center.Y - p_Element.PrePoint.Y));
+            }
+
+            if (double.IsNaN(angle))
+            {
+                return false;
+            }
+
+            // A step matches when its angle is below either tolerance. In effect this means
+            // below the larger one: with 30 and 45, an angle of 40 matches.
+            return angle < p_Detector.ToleranceMinusAngle || angle < p_Detector.TolerancePlusAngle;
+        }
+
         private void CheckSectionDirectionAndViolationTime(List<MetaElement> p_LifeSection, DirectionDetector p_Detector, SPoint p_DirectionVector,
                                                             List<DetectorResultElement> p_Result, MetaLifePointer p_Mlp, bool p_LiveProcessor, bool p_CanRestore)
         {
+            // Every run of matching steps that lasts longer than the violation time becomes its
+            // own result, so the scan goes on after a run has been reported.
             List<MetaElement> EventLifeSection = new List<MetaElement>();
             foreach (MetaElement metaEl in p_LifeSection)
             {
-                double Angle_after = double.NaN, Angle_before = double.NaN;
-                // The heading comes from the next point when there is one, otherwise from the
-                // previous point. A step with neither keeps NaN angles, and NaN makes every
-                // comparison below false.
-                if (metaEl.NextPoint != null)
-                {
-                    Angle_after = Math.Abs(MetaGeometry.AngleBetween(p_DirectionVector.X, p_DirectionVector.Y,
-                                                                    metaEl.NextPoint.X - metaEl.Center.X,
-                                                                    metaEl.NextPoint.Y - metaEl.Center.Y));
-                }
-                else if (metaEl.PrePoint != null)
-                {
-                    Angle_before = Math.Abs(MetaGeometry.AngleBetween(p_DirectionVector.X, p_DirectionVector.Y,
-                                                                    metaEl.Center.X - metaEl.PrePoint.X,
-                                                                    metaEl.Center.Y - metaEl.PrePoint.Y));
-                }
-
-                // A step matches when its angle is below either tolerance. In effect this means
-                // below the larger one: with 30 and 45, an angle of 40 matches.
-                if ((Angle_after != double.NaN && Angle_after < p_Detector.ToleranceMinusAngle) ||
-                    (Angle_after != double.NaN && Angle_after < p_Detector.TolerancePlusAngle) ||
-                    (Angle_before != double.NaN && Angle_before < p_Detector.ToleranceMinusAngle) ||
-                    (Angle_before != double.NaN && Angle_before < p_Detector.TolerancePlusAngle))
+                if (IsHeadingWithinTolerance(metaEl, p_Detector, p_DirectionVector))
                 {
                     EventLifeSection.Add(metaEl);
                 }
@@ -139,14 +151,13 @@
                     // event.
                     EventLifeSection.Add(metaEl);
                     // Example: with ViolationTimeSec 2, matching steps at 0, 1 and 2 s and a
-                    // mismatch at 4 s span 4 s, so a result is created. Only one result is
-                    // produced per section because the method returns here.
-                    if(MetaGeometry.CalculateAbsTimeSec(EventLifeSection.Last().CenterTimeStamp, 
-                                                        EventLifeSection.First().CenterTimeStamp) > p_Detector.ViolationTimeSec)
+                    // mismatch at 4 s span 4 s, so a result is created. The scan then goes on,
+                    // and a later run in the same section can produce a further result.
+                    if (TryCreateEventResult(EventLifeSection, p_Detector, p_Result, p_Mlp, p_LiveProcessor, true))
                     {
-                        p_Result.AddRange(CreateResult(p_Detector, EventLifeSection, p_Mlp, false, p_LiveProcessor, true));
-                        p_LifeSection.Clear();
-                        return;
+                        // The reported run was handed to CreateResult, so the next run is
+                        // collected in a new list instead of clearing that one.
+                        EventLifeSection = new List<MetaElement>();
                     }
                     else
                     {
@@ -159,13 +170,25 @@
             // follows the caller's p_CanRestore.
             if(EventLifeSection.Count > 0)
             {
-                if (MetaGeometry.CalculateAbsTimeSec(EventLifeSection.Last().CenterTimeStamp,
-                                                        EventLifeSection.First().CenterTimeStamp) > p_Detector.ViolationTimeSec)
-                {
-                    p_Result.AddRange(CreateResult(p_Detector, EventLifeSection, p_Mlp, false, p_LiveProcessor, p_CanRestore));
-                }
+                TryCreateEventResult(EventLifeSection, p_Detector, p_Result, p_Mlp, p_LiveProcessor, p_CanRestore);
             }
             p_LifeSection.Clear();
         }
+
+        /// <summary>
+        /// Creates a result for the run when it lasts longer than the detector violation time.
+        /// Returns true when a result was added to p_Result.
+        /// </summary>
+        private bool TryCreateEventResult(List<MetaElement> p_EventLifeSection, DirectionDetector p_Detector, List<DetectorResultElement> p_Result,
+                                          MetaLifePointer p_Mlp, bool p_LiveProcessor, bool p_CanRestore)
+        {
+            if (MetaGeometry.CalculateAbsTimeSec(p_EventLifeSection.Last().CenterTimeStamp,
+                                                 p_EventLifeSection.First().CenterTimeStamp) > p_Detector.ViolationTimeSec)
+            {
+                p_Result.AddRange(CreateResult(p_Detector, p_EventLifeSection, p_Mlp, false, p_LiveProcessor, p_CanRestore));
+                return true;
+            }
+            return false;
+        }
     }
 }
